Every query against LIBHRT in AssistantTraduction carries the same scaffolding: open a read-only connection in a using block, run one expression, close the connection by hand, and usually pass the result out through a variable declared beforehand. The explicit close duplicates what the using block already guarantees, and the one line that matters in each method is buried.

Please tidy this up so that the connection handling is written once and each method reads as the query it performs. Translations, the language check and the language list must return what they return today, and the public members must keep their signatures.

Four methods read LIBHRT, and all four spell out the same ritual. They open DbHelper.ReadOnlyConnection() in a using statement, evaluate one expression on conn.Table<LIBHRT>(), call conn.Close(), and leave the block. TranslateOld and HasLanguage also declare a local first, because the value has to survive until the return after the block. HasLanguage even initialises its local to false, a value that never reaches the caller: either the query overwrites it or an exception leaves the method.

The explicit Close is the awkward part. It runs only when the query succeeds; if the query throws, the using statement alone disposes the connection. So the code already relies on Dispose for cleanup on the harder path, and in SQLite-net Dispose closes the connection. The call adds nothing, yet it suggests to a reader that using is not enough, and anyone writing a fifth query would probably copy it.

I could simply delete the four Close calls and return from inside the using blocks. That removes the redundancy but leaves four copies of the open-and-dispose frame, and the two methods that assign fields would hardly change. A using declaration would be shorter still, but it needs C# 8, and I would have to check which language version the project builds with. A small private generic method, QueryLabels, avoids that question. It takes a function from TableQuery<LIBHRT> to a result, owns the connection, and lets each caller state only its query.

The one trap in that shape is laziness. If a caller handed back an unevaluated sequence, it would be enumerated after the connection is disposed. None of the four does so: FirstOrDefault, Any, ToDictionary and ToList each finish the read inside the delegate. DistinctBy is applied to a sequence, but ToDictionary consumes it before the delegate returns. I want a short comment on the helper stating this rule, because the compiler will not enforce it.

The filters themselves stay word for word. Where on a TableQuery takes an expression that the library turns into SQL, so the delegate parameter must be typed as TableQuery<LIBHRT>; typing it as IEnumerable<LIBHRT> would silently move the filtering into memory and read the whole table. The captured langage, codeTrad and appli are still ordinary captured parameters, even though the expression now sits inside another lambda, so they should resolve as before.

Two examples. With rows for FR and none for DE, HasLanguage("FR") currently sets result to true, closes, and returns it; afterwards Any gives true and QueryLabels returns it directly. For "DE" both give false. In TranslateOld, a code with no matching row leaves trad null, and trad?.LIB_TRADUCTION yields null; the new lines keep the same null-conditional access on the same FirstOrDefault result, so null comes back again.

In LoadCache, CurrentLang and _languages are still set before the query, and the comment about duplicate LIB_CODE rows stays with the call it explains. The first row for a repeated code still wins. One ordering detail does move: CachedTrads is now assigned after the connection is disposed instead of just before the close, so it would differ only if closing itself failed. The same holds for _languages in GetLanguages, where the query stays inside the existing try and a failure still reaches the catch. I accept that, since a read-only connection whose query has completed has little reason to fail on close.

Callers need no change. The helper TraductionHelper goes through HasLanguage, TryGetTranslation and GetLanguages, whose signatures are untouched. The repository tests already pin the useful behaviour: FR and EN labels for LOGIN, a false result for UNKNOWN, HasLanguage for FR and DE, and the two languages in the list. Together these drive three of the four queries through the shared path. If I were to write one more test, it would load a language with a repeated LIB_CODE and check that the first row's text is returned, since that is where the lazy step and the materialising step meet.

@@ -34,37 +34,36 @@
         Dictionary<string, string> CachedTrads;
         List<string> _languages;
 
+        // Runs one read on the LIBHRT table and disposes the connection afterwards. The delegate
+        // must return a finished result (a value, a list, a dictionary), never a lazy sequence,
+        // because the connection is closed by the time the caller receives it.
+        private static TResult QueryLabels<TResult>(Func<TableQuery<LIBHRT>, TResult> query)
+        {
+            using (SQLiteConnection conn = DbHelper.ReadOnlyConnection())
+            {
+                return query(conn.Table<LIBHRT>());
+            }
+        }
+
         string TranslateOld(string codeTrad, string langage, string appli)
         {
-            LIBHRT trad;
-            using (SQLiteConnection conn = DbHelper.ReadOnlyConnection())
-            {
-                trad = conn.Table<LIBHRT>().Where(_ => _.LIB_CODE == codeTrad && _.LIB_LANGUE == langage && _.COAPPLI == appli).FirstOrDefault();
-                conn.Close();
-            }
+            LIBHRT trad = QueryLabels(labels => labels.Where(_ => _.LIB_CODE == codeTrad && _.LIB_LANGUE == langage && _.COAPPLI == appli).FirstOrDefault());
             return trad?.LIB_TRADUCTION;
         }
         public bool HasLanguage(string langage)
         {
-            bool result = false;
-            using (SQLiteConnection conn = DbHelper.ReadOnlyConnection())
-            {
-                result = conn.Table<LIBHRT>().Where(_ => _.LIB_LANGUE == langage).Any();
-                conn.Close();
-            }
-            return result;
+            return QueryLabels(labels => labels.Where(_ => _.LIB_LANGUE == langage).Any());
         }
         private void LoadCache(string langage, string appli)
         {
             CurrentLang = langage;
             _languages = null;
-            using (SQLiteConnection conn = DbHelper.ReadOnlyConnection())
-            {
-                // DistinctBy removes duplicate LIB_CODE rows before ToDictionary, which would
-                // throw on a repeated key; the first row returned by the query wins.
-                CachedTrads = conn.Table<LIBHRT>().Where(_ => _.LIB_LANGUE == langage && _.COAPPLI == appli).DistinctBy(key => key.LIB_CODE).ToDictionary(key => key.LIB_CODE, val => val.LIB_TRADUCTION);
-                conn.Close();
-            }
+            // DistinctBy removes duplicate LIB_CODE rows before ToDictionary, which would
+            // throw on a repeated key; the first row returned by the query wins.
+            CachedTrads = QueryLabels(labels => labels
+                .Where(_ => _.LIB_LANGUE == langage && _.COAPPLI == appli)
+                .DistinctBy(key => key.LIB_CODE)
+                .ToDictionary(key => key.LIB_CODE, val => val.LIB_TRADUCTION));
         }
         string Translate(string codeTrad, string langage, string appli)
         {
@@ -104,11 +103,7 @@
             {
                 try
                 {
-                    using (SQLiteConnection conn = DbHelper.ReadOnlyConnection())
-                    {
-                        _languages = conn.Table<LIBHRT>().Select(p => p.LIB_LANGUE).Distinct().ToList();
-                        conn.Close();
-                    }
+                    _languages = QueryLabels(labels => labels.Select(p => p.LIB_LANGUE).Distinct().ToList());
                 }
                 catch
                 {
